Reading folder settings costs more than it should once they are in memory, and a first read makes everyone wait. The cumulative lookup makes a full private copy of every folder's section on the way down, merges it and throws it away, taking the shared lock again for each level. When a folder is not cached yet, its file is read while the lock is held exclusively, so requests for unrelated folders stall on the disk. Make repeated cumulative lookups cheap and keep file reading from blocking other callers. Results, merge order, isolation of returned sections and the file format must stay the same.

The expensive path is GetCumulativeSection. For each part of the path it calls GetSection, and GetSection ends with `return new BXSectionInfo(section)`, a copy of the cached entry. The cumulative walk needs that copy only long enough to ask IsNew and run Override, which writes into a separate fresh section. The copy is garbage as soon as the next level starts.

Take "~/a/b", where the root holds 20 keywords, "~/a" holds 5 and "~/a/b" has no file. Today that means three calls, three reader lock round trips, three new sections and 25 keyword pairs inserted into temporary bags, before the same 25 pairs are written into the result. With everything cached, the walk I want takes the lock once, creates no temporary sections and performs only the 25 writes into the result. The root and "~/a" are merged, and the entry for "~/a/b" is skipped because it is still new, exactly as now.

The copy in GetSection exists for a good reason: callers edit what they get and then call Save, and those edits must not leak into the cache. Callers do work this way: they set Name and Keywords on a returned section, save it, and later ask for the merged view of a deeper folder. So the public method has to keep returning copies. Only the internal walk can do without them.

That is safe only if a cached entry never changes after it is stored. Entries get into the dictionary in two ways: one is built from the file on a miss, and the other is a copy of the instance made by Save. Neither is handed out directly, and Save replaces the entry instead of touching the old one. Override reads the source through its fields and writes only to its argument. I want this rule stated beside the dictionary, because reading entries after the lock is released now depends on it.

The second cost is the miss path. GetSection upgrades to the writer lock and constructs the section inside it, and construction reads the XML file. ReaderWriterLock lets nobody else in during that time, so one slow read for "~/x" holds up a request for "~/y" that is already cached. After an application starts, when most folders are still unread, this happens at level after level.

I move the read outside the lock. A missing entry is built first, then the writer lock is taken briefly, the dictionary is checked again, and the new entry is added only if none has appeared in the meantime. If one has, it wins and the freshly read one is dropped. This also covers a Save that finishes while the old file is being read: its entry is found by the second check and is not overwritten by stale content.

The price is that two simultaneous first requests for the same folder may both read its file. I accept this. It can only happen before the entry is stored, the loser's work is discarded, and both callers get content from the same cached entry. A lock per path would prevent it but would add another table to maintain, for a duplicate read that should be rare. Keeping the upgrade would prevent it too, but that is the very stall I want to remove.

Overlap between reading and saving is not new. Save already writes the file before it takes the writer lock, so a loader holding that lock never excluded it. Reading without the lock leaves that relationship as it is. If a read catches a file in the middle of being written, the entry it stores is replaced when Save reaches its own dictionary assignment, as happens today.

For the walk I considered simply calling a helper that returns the cached entry for one path. That removes the copies but still enters and leaves the lock at every level. Looking up all levels in one pass under a single reader lock is barely more code, and it reads the hits at one moment. Levels that miss are then loaded one by one after the lock is released, so no file access happens under it.

The keys need care. GetSection normalizes its argument with ToVirtualRelativePath before the lookup, and the walk relied on that. If I looked up the raw combined path, the root in particular might be stored under a different spelling than the one Save and GetSection use, and the cache would split. So each combined path is still normalized before it becomes a key. That costs a little string work, but I prefer it to assuming what BXPath returns. A path ending in a separator has an empty last part and probably visits the same folder twice, which is harmless because merging the same section again changes nothing.

Loading has a small waste of its own. `section.Keywords.Clear()` goes through the property, which creates the bag on first use, so every folder without a file gets a bag just to have it emptied and kept in the cache. Clearing only an existing bag avoids this. Callers cannot tell the difference, because the property still creates a bag on demand for anyone who asks, and the copy they receive never took over an empty one.

Override also fetches the target's Keywords through the property for every pair, and twice when a value is empty and the target lacks the key. Taking it once before the loop is enough. The rule itself must not move: with a=1 at the root and a="" in the child, the key already exists and the value is empty, so a stays 1; with a=2 in the child, the result is 2. Both hold before and after, since the condition is the same and only the way the dictionary is reached differs.

Save builds its copy while holding the writer lock. The copy depends only on the instance being saved, so I make it beforehand and leave a single assignment under the lock. It still has to come after the file is written, so that the cached entry carries the state of a stored section.

A test should pin the merge with three levels, where the deepest folder has no file: the name comes from the nearest stored folder, a non-empty value overrides, an empty one keeps the parent's, and IsNew is false. Another should change a section from GetSection without saving, and also change a cumulative result, then check that fresh lookups show neither change. That second check guards the rule that shared entries are only read. A third could start several first requests for one folder together and compare their contents. Speed itself I would leave to a profiler and not assert in a unit test.

@@ -1,9 +1,10 @@
 /*
  * Loads, caches and saves per-folder settings: a name plus a keyword dictionary kept in an XML
- * file inside a virtual folder. GetSection reads each folder's file once into a static cache
- * guarded by a reader-writer lock and hands out copies. Save writes the file and then replaces the
- * cached entry. GetCumulativeSection walks from the root folder down to the requested one and
- * merges each stored section into a fresh one, so deeper folders override shallower ones.
+ * file inside a virtual folder. GetSection reads a folder's file on the first request into a static
+ * cache guarded by a reader-writer lock and hands out copies. Save writes the file and then replaces
+ * the cached entry. GetCumulativeSection walks from the root folder down to the requested one and
+ * merges each stored section straight from the cache into a fresh one, so deeper folders override
+ * shallower ones. Files are never read while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
 
 		/// <summary>
 		/// Keyed by virtual-relative path under the path comparer; an entry is created on the first
-		/// request for a path and replaced by Save.
+		/// request for a path and replaced by Save. An entry is never changed once it is stored
+		/// here, so it may still be read after the lock is released; it must not be handed out to
+		/// callers without copying.
 		/// </summary>
 		private static Dictionary<string, BXSectionInfo> sections = new Dictionary<string, BXSectionInfo>(BXPathComparer.Instance);
 
@@ -101,8 +104,12 @@
 
 		private static void LoadSection(BXSectionInfo section, string physicalPath)
 		{
-			// Clearing first means a missing file leaves no stale keywords and isNew unchanged.
-			section.Keywords.Clear();
+			// Clearing first means a missing file leaves no stale keywords and isNew unchanged. The
+			// field is checked so that a folder without a file gets no bag just to have it emptied.
+			if (section.keywords != null)
+			{
+				section.Keywords.Clear();
+			}
 			if (!File.Exists(physicalPath))
 			{
 				return;
@@ -191,35 +198,82 @@
 		{
 			virtualPath = BXPath.ToVirtualRelativePath(virtualPath);
 
+			BXSectionInfo section;
 			rwLock.AcquireReaderLock(Timeout.Infinite);
 			try
 			{
+				sections.TryGetValue(virtualPath, out section);
+			}
+			finally
+			{
+				rwLock.ReleaseReaderLock();
+			}
+
+			if (section == null)
+			{
+				section = LoadCachedSection(virtualPath);
+			}
+
+			// A copy is returned so callers' edits stay out of the cache until Save.
+			return new BXSectionInfo(section);
+		}
+
+		/// <summary>
+		/// Returns the shared cache entries for normalized paths, in the same order. All lookups
+		/// are done under one reader lock; missing entries are loaded after it is released.
+		/// </summary>
+		private static BXSectionInfo[] GetCachedSections(string[] virtualPaths)
+		{
+			BXSectionInfo[] entries = new BXSectionInfo[virtualPaths.Length];
+
+			rwLock.AcquireReaderLock(Timeout.Infinite);
+			try
+			{
+				for (int i = 0; i < virtualPaths.Length; i++)
+				{
+					sections.TryGetValue(virtualPaths[i], out entries[i]);
+				}
+			}
+			finally
+			{
+				rwLock.ReleaseReaderLock();
+			}
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i] == null)
+				{
+					entries[i] = LoadCachedSection(virtualPaths[i]);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the folder's file and stores the result in the cache. Must be called without the
+		/// lock, so that other folders can be served during the read.
+		/// </summary>
+		private static BXSectionInfo LoadCachedSection(string virtualPath)
+		{
+			BXSectionInfo loaded = new BXSectionInfo(virtualPath);
+
+			rwLock.AcquireWriterLock(Timeout.Infinite);
+			try
+			{
+				// Another request or Save may have stored an entry during the read; that one wins.
 				BXSectionInfo section;
 				if (!sections.TryGetValue(virtualPath, out section))
 				{
-					// UpgradeToWriterLock can let another writer run before it returns, so the
-					// lookup is repeated before adding.
-					LockCookie lc = rwLock.UpgradeToWriterLock(Timeout.Infinite);
-					try
-					{
-						if (!sections.TryGetValue(virtualPath, out section))
-						{
-							section = new BXSectionInfo(virtualPath);
-							sections.Add(virtualPath, section);
-						}
-					}
-					finally
-					{
-						rwLock.DowngradeFromWriterLock(ref lc);
-					}
-				}
-
-				// A copy is returned so callers' edits stay out of the cache until Save.
-				return new BXSectionInfo(section);
+					section = loaded;
+					sections.Add(virtualPath, section);
+				}
+
+				return section;
 			}
 			finally
 			{
-				rwLock.ReleaseReaderLock();
+				rwLock.ReleaseWriterLock();
 			}
 		}
 
@@ -238,16 +292,22 @@
 			section.path = virtualPath;
 			section.isCumulative = true;
 
+			string[] paths = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				path = BXPath.Combine(path, parts[i]);
+				// The cache is keyed by the normalized form, as in GetSection.
+				paths[i] = BXPath.ToVirtualRelativePath(path);
+			}
+
 			// The path grows one part at a time, so the root is merged first and each deeper
-			// folder overrides it; folders with no stored file are skipped.
-			foreach (string p in parts)
-			{
-				path = BXPath.Combine(path, p);
-
-				BXSectionInfo newSection = GetSection(path);
-				if (!newSection.IsNew)
-				{
-					newSection.Override(section);
+			// folder overrides it; folders with no stored file are skipped. The entries are only
+			// read here, so they are merged without copying them first.
+			foreach (BXSectionInfo entry in GetCachedSections(paths))
+			{
+				if (!entry.isNew)
+				{
+					entry.Override(section);
 				}
 			}
 
@@ -361,11 +421,13 @@
 
 			if (keywords != null)
 			{
+				// This section may be a shared cache entry, so only the target is written to.
+				IDictionary<string, string> target = section.Keywords;
 				foreach (KeyValuePair<string, string> pair in keywords)
 				{
-					if (!(string.IsNullOrEmpty(pair.Value) && section.Keywords.ContainsKey(pair.Key)))
+					if (!(string.IsNullOrEmpty(pair.Value) && target.ContainsKey(pair.Key)))
 					{
-						section.Keywords[pair.Key] = pair.Value;
+						target[pair.Key] = pair.Value;
 					}
 				}
 			}
@@ -381,12 +443,14 @@
 
 			SaveSection(this, BXPath.ToPhysicalPath(BXPath.Combine(path, SectionXmlFilename)));
 
+			// A copy goes into the cache so later edits to this instance stay out until the
+			// next Save. It is made before locking to keep the exclusive section short.
+			BXSectionInfo entry = new BXSectionInfo(this);
+
 			rwLock.AcquireWriterLock(Timeout.Infinite);
 			try
 			{
-				// A copy goes into the cache so later edits to this instance stay out until the
-				// next Save.
-				sections[path] = new BXSectionInfo(this);
+				sections[path] = entry;
 			}
 			finally
 			{
